Loading an F_ARTGAMME row fails with an InvalidCastException when AG_No or AG_Type is stored in an integer width other than the one the code expects, for instance AG_No as smallint or AG_Type as int. The number itself is valid and would fit the entity, so the whole row is lost over a storage detail. Both columns should load from any SQL Server integer type, with NULL still giving null. A number too large for the entity must fail with an overflow error, never be truncated. Non-integer values must still be refused with InvalidCastException, now naming the column.

The two numeric columns of F_ARTGAMME are read by unboxing. AG_No goes through an (int?) cast and AG_Type through a (short?) cast, both applied directly to the object that the DataRow hands back. Unboxing is not a numeric conversion: it succeeds only when the boxed type is exactly the one named. The comments beside those lines already admit it, saying that AG_No must be a boxed int and that a wider type throws for AG_Type.

The consequence is out of proportion to the cause. If AG_No arrives as a boxed short holding 7, the cast throws InvalidCastException although 7 is a perfectly good int. If AG_Type arrives as a boxed int holding 2, the same thing happens although 2 fits a short. The exception leaves the method before the entity is complete, so the caller gets nothing for that row. Whether a given database really declares these columns with other widths still has to be checked, but a view, a computed expression or a different schema revision would probably be enough to cause it.

The obvious small fix is to replace each cast with Convert.ToInt32 and Convert.ToInt16. I don't want that, because those methods accept much more than integers. A string "7" would be parsed and a decimal 2.5 would be rounded to 2, where today both are refused. That would trade a loud failure for a quiet wrong value. What I want is to widen what is accepted to the integer family and nothing else.

So I put the decision in one private helper, ReadInteger, which looks at the type code of the stored value. Byte, Int16, Int32 and Int64 cover tinyint, smallint, int and bigint, and each of them converts to long without loss. DBNull gives null, and so does a plain null reference, which the present casts also turn into null. Anything else throws InvalidCastException, the same exception type as now, but with a message that names the column and the type found, which is more use to whoever has to look at the schema.

The narrowing back to the entity's types stays at the two assignments, as (int?) and (short?) conversions of the long? result. They have to sit inside checked, since C# conversions from long are unchecked unless the project says otherwise. Without it, an AG_Type stored as int 70000 would come back as 4464, which is worse than the failure it replaces. With checked, it throws OverflowException. A null long? passes through both conversions as null, so no separate branch is needed there.

With values: a smallint 7 in AG_No throws today and gives 7 afterwards; an int 2 in AG_Type throws today and gives 2 afterwards. An int 7 in AG_No and a smallint 2 in AG_Type give 7 and 2 both before and after, and DBNull gives null in both cases. An int 70000 in AG_Type throws either way, but the exception becomes OverflowException instead of InvalidCastException, because the value is now recognised as an integer that is simply too big.

On the writing side nothing has to behave differently. AG_Type is still sent as SmallInt, which holds every value the entity can carry, and the server can convert it to the column's own width. The comment there does explain SmallInt by pointing at the cast used when reading, though, and that explanation stops being accurate, so I reword it around the range instead. The description at the top of the file also gains a sentence about the two integer columns.

A test should build a DataTable whose AG_No and AG_Type columns are typed in turn as byte, short, int and long, and check that the same small number loads from each. It should also pin down null for DBNull, OverflowException for 70000 in AG_Type and for a long above int.MaxValue in AG_No, and InvalidCastException for a string or decimal column, including the column name in the message.

@@ -3,6 +3,7 @@
  * SageRepository base. GetTableName gives the table, GetObjectFromDataRow reads eight columns into
  * an entity, and GetSqlParameter writes any one of the same eight columns as a typed SqlParameter.
  * AR_Ref is the only column read without a DBNull check and written without DBNull conversion.
+ * AG_No and AG_Type are read from any SQL Server integer type, provided the value fits the entity.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,13 +43,13 @@
             // A NULL in AR_Ref throws InvalidCastException, because no DBNull check guards this
             // cast.
             entity.AR_Ref = (string)dataRow["AR_Ref"];
-            // The stored value must be a boxed int to unbox to int?. For example, DBNull gives
-            // null and 7 gives 7.
-            entity.AG_No = dataRow["AG_No"] != DBNull.Value ? (int?)dataRow["AG_No"] : null;
+            // Any stored integer width is accepted. For example, DBNull gives null and 7 gives 7,
+            // be it a smallint or an int. A value beyond int throws OverflowException.
+            entity.AG_No = checked((int?)ReadInteger(dataRow, "AG_No"));
             entity.EG_Enumere = dataRow["EG_Enumere"] != DBNull.Value ? (string)dataRow["EG_Enumere"] : null;
-            // The stored value must be a boxed short (smallint); a wider integer type throws on
-            // unboxing.
-            entity.AG_Type = dataRow["AG_Type"] != DBNull.Value ? (short?)dataRow["AG_Type"] : null;
+            // Same rule as AG_No, but the value must fit a short; checked keeps a larger one from
+            // being truncated silently.
+            entity.AG_Type = checked((short?)ReadInteger(dataRow, "AG_Type"));
             entity.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             entity.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
             entity.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null;
@@ -56,6 +57,31 @@
             // Reset only after all assignments succeed, so a failed cast never returns an entity.
             entity.IsInitializing = false;
             return entity;
+        }
+
+        /// <summary>
+        /// Reads an integer column whatever its stored width (tinyint, smallint, int or bigint).
+        /// DBNull gives null; a value that is not an integer throws InvalidCastException.
+        /// </summary>
+        private static long? ReadInteger(System.Data.DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    // Strings and decimals are refused here, because Convert would parse or round
+                    // them.
+                    throw new InvalidCastException(String.Format(
+                        "Column {0} holds a {1}, not an integer.", columnName, value.GetType().Name));
+            }
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_ARTGAMME item)
@@ -96,7 +122,8 @@
                     }
                     break;
                 case "AG_Type":
-                    // SmallInt matches the short? cast used when reading AG_Type.
+                    // SmallInt covers the short range that AG_Type is held to when it is read,
+                    // whatever the width of the stored column.
                     param.SqlDbType = SqlDbType.SmallInt;
                     if (item.AG_Type == null)
                     {
